Creating a plain archive through the backup service fails whenever the output file already exists, so a backup job that reuses one file name succeeds only once. Callers should be able to ask for the existing archive to be replaced, without losing it if zipping fails. Existing calls must behave as before.

CreateArchive hands both paths straight to ZipFile.CreateFromDirectory, which refuses to write over an existing file. The method's own comment says so: the exception is logged and the result is false. That is a sensible default for a backup, but a job that always writes to the same name has no way to say that replacement is intended, and must delete the old file itself first.

I add a third argument, overwrite, in an overload, and let the two-argument method call it with false. An optional parameter would read as shorter, but it changes the signature that already compiled callers bind to. Simply deleting the old archive before zipping is the obvious route, yet it throws away the last good backup when the source directory is missing or a file in it is locked. So the new archive is built beside the target under the same name plus ".tmp", and only a finished one takes the target's place.

Take CreateArchive("data", "db.zip") with db.zip present: it returns false now and still does, because overwrite is false and the target stays db.zip. With true as the third argument, db.zip.tmp is written, db.zip is deleted and the temporary file is moved to db.zip. If "data" does not exist, CreateFromDirectory throws before db.zip is touched. When there is no db.zip yet, File.Delete does nothing and the move just supplies the file.

A failed run can leave a partial db.zip.tmp behind, so the next overwriting run deletes it before zipping; any unrelated file of that name would go too, which the comment states. The swap is two steps, so a failure between them leaves the complete archive under the temporary name. The new steps sit inside the existing try, so their exceptions take the same path as a zipping error. Tests should pin the refusal without overwrite, the replaced contents with it, a stale temporary file, and the old archive surviving a missing source directory.

@@ -142,10 +142,29 @@
         /// </summary>
         public bool CreateArchive(string inputFileName,string outputFileName)
         {
+             return CreateArchive(inputFileName,outputFileName,false);
+        }
+
+        /// <summary>
+        /// With overwrite the archive is built in outputFileName plus ".tmp", replacing any file of
+        /// that name, and takes the place of an existing outputFileName only once it is complete.
+        /// </summary>
+        public bool CreateArchive(string inputFileName,string outputFileName,bool overwrite)
+        {
              // вызов архиватора
              try
              {
-                System.IO.Compression.ZipFile.CreateFromDirectory(inputFileName,outputFileName);
+                string target = overwrite ? outputFileName+".tmp" : outputFileName;
+                if (overwrite)
+                {
+                    System.IO.File.Delete(target);
+                }
+                System.IO.Compression.ZipFile.CreateFromDirectory(inputFileName,target);
+                if (overwrite)
+                {
+                    System.IO.File.Delete(outputFileName);
+                    System.IO.File.Move(target,outputFileName);
+                }
              }
              catch (Exception ex)
              {
